Backups of imported files fail silently in ordinary setups. With no destination name, the copy goes to an ImportBak folder beside the program that nobody creates, and the BakFolder setting is ignored in that case. A destination with a folder part fails the same way when that folder does not exist yet. The application also cannot choose a backup folder for one parser without changing the app settings.

Backups should land reliably. One rule should pick the backup folder, missing folders should be created, and a folder should be settable per parser.

BackupFile has three branches, and each builds its target path its own way. When destFileName is empty, the copy goes to the program's folder plus @"\ImportBak\" plus the source's file name. When destFileName is a bare name with no folder part, the BakFolder app setting is read. The copy goes into that folder when the setting is set, and into the same ImportBak folder otherwise. When destFileName has a folder part, it is used as the full path. Nothing creates any folder. The method's own comment says that a missing ImportBak makes File.Copy throw, and that the catch turns this into false.

This is a real gap, because the import example calls BackupFile(pluFileName, null) and ignores the result. On a fresh install with no ImportBak folder, every backup fails and nothing says so. The null-destination branch also never reads BakFolder. An operator who sets that key, expecting backups to go there, gets nothing when callers pass no destination name, which is the common call. So the setting works for one branch and not the other, and that inconsistency is the root cause.

I want one rule for the backup folder, shared by both branches that need a folder. I put that rule in a protected virtual helper. It returns the parser's own BackupFolder when that is set. Otherwise it returns the BakFolder app setting when that is set. Failing both, it returns ImportBak beside the running program. The new BackupFolder property sits on ParseBase next to ImportFileFormat, in the same field-plus-property style. A caller can then point one parser at its own archive without touching the configuration file. The property defaults to null, so existing callers fall straight through to the setting and then to ImportBak.

I make the helper virtual and protected because a concrete parser may have its own idea of where backups belong. A subclass can override the choice without copying BackupFile. That is cheaper than adding more parameters to BackupFile itself. BackupFile is public and virtual, and it is called with two arguments, so its signature stays as it is.

The second part is creating the folder. After the target path is settled, a small static helper takes the folder part of that path. If the folder part is not empty and does not exist, the helper calls Directory.CreateDirectory, which also builds any missing parent folders. The helper applies to all three branches, including the one where the caller passed a full path. A caller asking for E:\archive\plu.csv now gets E:\archive made when it is missing, instead of a silent false. I would rather create the folder at the moment of copying than at startup or install time. The backup folder can change per parser or per setting, and only BackupFile knows the final path.

Joining folder and name is the third part. Today the BakFolder case uses exportBakFolder + @"\" + destFileName, so a setting written with a trailing backslash, such as D:\Bak\, yields D:\Bak\\plu_1.csv. Windows tolerates the doubled separator, but the path is untidy and it ends up in any message that quotes it. The library offers Path.Combine. However, Path.Combine("D:", "plu.csv") gives the drive-relative D:plu.csv, while the present concatenation gives D:\plu.csv. I do not want a setting that works today to change meaning. So the join helper trims trailing slashes and backslashes from the folder and then adds exactly one backslash. For every folder value without a trailing separator, the result is the same string as before. With one, the doubled separator disappears.

Two examples show the difference. Take source C:\in\plu.csv, destFileName null, BakFolder set to D:\Bak, and no ImportBak folder. Today the target is <program folder>\ImportBak\plu.csv, File.Copy throws because the folder is missing, and the result is false. With the change, the target is D:\Bak\plu.csv. D:\Bak is created if it is absent, the copy runs with overwrite, and the result is true. In the second example, destFileName is plu_1.csv and BakFolder is D:\Bak\. Today the target is D:\Bak\\plu_1.csv. With the change it is D:\Bak\plu_1.csv.

The null-destination case now honours BakFolder, and the import example will notice this. Its backups move from ImportBak into the configured folder whenever BakFolder is set. That is the change the task asks for, so I name it in the doc comment rather than hide it. When BakFolder is not set, the example still writes to <program folder>\ImportBak\plu.csv, exactly as before. The only difference is that the folder now gets created.

The early return stays as it is. A missing source still gives false before anything else happens, and no folder is created for a file that will not be copied. The copy still overwrites. The catch still swallows everything and returns false. That now also covers CreateDirectory failing for lack of rights, or the entry assembly being unavailable inside the folder helper. The helper is called inside the try, so none of these can escape as exceptions where today they could not.

I restructure the body so the three branches only choose toFile, and the ensure-folder step, the copy and the return follow once after them. This removes three copies of the same two lines, and it makes sure folder creation cannot be forgotten in one branch. The branch order and the tests that pick a branch stay the same: IsNullOrEmpty on destFileName, then IsNullOrEmpty on its directory name.

Several comments become false and need mending. The file header says the backup place is chosen from the argument and BakFolder. It now also depends on the parser's BackupFolder, and missing folders are created. The summary on BackupFile names the destination rule and the false cases. The in-line comment on the null branch says ImportBak is not created and false is returned, which stops being true. The bare-name comment keeps its D:\Bak example, which still holds, and now describes the shared folder rule.

There are edge cases in the configured value. A relative BakFolder like Bak was resolved against the current directory before, and it still is. Creating it, if needed, happens in the same place. An empty BackupFolder string counts as unset, just as an empty BakFolder does. A destFileName that is itself a folder-less name with odd characters still reaches File.Copy. It fails there, caught and reported as false, as it does today.

A test should pin down the precedence: BackupFolder over BakFolder, and BakFolder over ImportBak, for both the null and the bare-name destination. It should show that a missing target folder, including nested ones and the folder of a full-path destination, gets created, and that the copy returns true. It should show that D:\Bak and D:\Bak\ both lead to the same single-separator path. It should also show that a missing source still returns false without creating any folder.

@@ -2,8 +2,8 @@
  * Holds the shared parts of file parsing: the column position of each PLU field, the input format,
  * a parse hook and a backup copy of the imported file. ParseParamBase carries one column index per
  * PLUModel field, and each index is zero until set. ParseBase's ParseFile yields a null list and
- * reports success. BackupFile copies the source to a backup place chosen from its argument and the
- * BakFolder app setting.
+ * reports success. BackupFile copies the source to a backup place chosen from its argument, the
+ * parser's BackupFolder and the BakFolder app setting, creating the target folder when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,14 @@
         protected ParseFileFormat _ImportFileFormat;
         public ParseFileFormat ImportFileFormat { get { return _ImportFileFormat; } set { _ImportFileFormat = value; } }
 
+        //for backup
+        protected string _BackupFolder;
+        /// <summary>
+        /// Folder that backups go to when no folder is given in the destination name. When empty,
+        /// the BakFolder app setting is used, and when that is empty too, ImportBak beside the program.
+        /// </summary>
+        public string BackupFolder { get { return _BackupFolder; } set { _BackupFolder = value; } }
+
        
         
        
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// Copies the source with overwrite and returns true. It returns false when the source is
-        /// missing or the copy throws. The destination depends on destFileName, as traced below.
+        /// missing or the copy throws. The destination depends on destFileName, as traced below;
+        /// a missing target folder is created before copying.
         /// </summary>
         public virtual bool BackupFile(string sourceFileName, string destFileName)
         {
@@ -115,45 +124,31 @@
 
             try
             {
-                // With no destination, the copy goes to an ImportBak folder beside the running
-                // program and keeps the source's file name; for example, C:\in\plu.csv becomes
-                // <program folder>\ImportBak\plu.csv. The folder is not created here, so if it is
-                // absent File.Copy throws and false is returned.
+                string toFile;
+
+                // With no destination, the copy keeps the source's file name and goes into the
+                // backup folder; for example, with no BackupFolder and no BakFolder set,
+                // C:\in\plu.csv becomes <program folder>\ImportBak\plu.csv.
                 if (string.IsNullOrEmpty(destFileName))
                 {
-                    string toFile = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\ImportBak\" + Path.GetFileName(sourceFileName);
-                    System.IO.File.Copy(sourceFileName, toFile, true);
-                    return true;
+                    toFile = CombineBackupPath(GetBackupFolder(), Path.GetFileName(sourceFileName));
+                }
+                else if (string.IsNullOrEmpty(Path.GetDirectoryName(destFileName)))
+                {
+                    // A bare file name with no folder goes into the backup folder as well:
+                    // BakFolder D:\Bak and plu_1.csv give D:\Bak\plu_1.csv, and so does D:\Bak\.
+                    toFile = CombineBackupPath(GetBackupFolder(), destFileName);
                 }
                 else
                 {
-                    // A bare file name with no folder goes into the BakFolder app setting when
-                    // that is set: BakFolder D:\Bak and plu_1.csv give D:\Bak\plu_1.csv. Otherwise
-                    // the file goes into ImportBak beside the program.
-                    if (string.IsNullOrEmpty(Path.GetDirectoryName(destFileName)))
-                    {
-                         String exportBakFolder = ConfigurationManager.AppSettings["BakFolder"];
-                         string toFile;
-                         if (String.IsNullOrEmpty(exportBakFolder))
-                         {
-                             toFile = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\ImportBak\" + destFileName;
-                         }
-                         else
-                         {
-                             toFile = exportBakFolder + @"\" + destFileName ;
-                         }
-                        System.IO.File.Copy(sourceFileName, toFile, true);
-                        return true;
+                    // A name with a folder part is used as the full destination path.
+                    toFile = destFileName;
+                }
 
-                    }
-                    else
-                    {
-                        // A name with a folder part is used as the full destination path.
-                        System.IO.File.Copy(sourceFileName, destFileName, true);
-                        return true;
-                    }
-
-                }
+                // The target folder is created when absent, so a fresh install does not lose backups.
+                EnsureFolderExists(toFile);
+                System.IO.File.Copy(sourceFileName, toFile, true);
+                return true;
             }
             catch
             {
@@ -161,6 +156,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks the folder that backups go to: BackupFolder when set, otherwise the BakFolder app
+        /// setting, otherwise ImportBak beside the running program.
+        /// </summary>
+        protected virtual string GetBackupFolder()
+        {
+            if (!string.IsNullOrEmpty(_BackupFolder)) return _BackupFolder;
+
+            String exportBakFolder = ConfigurationManager.AppSettings["BakFolder"];
+            if (!String.IsNullOrEmpty(exportBakFolder)) return exportBakFolder;
+
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\ImportBak";
+        }
+
+        /// <summary>
+        /// Joins a folder and a file name with exactly one backslash between them, so a folder
+        /// written with a trailing separator does not give a doubled one.
+        /// </summary>
+        protected static string CombineBackupPath(string folder, string fileName)
+        {
+            return folder.TrimEnd('\\', '/') + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Creates the folder part of a file path, with any missing parents, when it does not exist.
+        /// A path with no folder part is left alone.
+        /// </summary>
+        protected static void EnsureFolderExists(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
        
     }
 }
